The test fixture can only make music of one kind. Every local file it writes is tagged with the same album and artist, and every file it adds to the account from another client is described as the same track, album and artist, whatever the file holds. Tests therefore cannot set up a library with two albums or two artists, and cannot describe an account file the way its own tags do. Tests should be able to choose the album and artist of the music they create, and the title, album and artist that another client sends. Existing tests must get exactly what they get today.

Today `MusicFolder` builds a new folder through `TestAudio.NewFolder()`. For each file name it calls `TestAudio.Write`, passing the file name without its extension as the title and the fixed strings "Album" and "Artist". `AddToAccount` logs in a second client, hashes the file, and creates the account medium with a `graceNoteTrackInfo` whose `trackName`, `albumName` and `artistName` are always "Track", "Album" and "Artist". As a result, every scenario the fixture can build has exactly one album by one artist. On the account side, every file has the same title. Anything in the program that groups, names or matches media by their tags cannot be exercised through this fixture.

The gap is in the fixture itself, not in any one test. Both helpers hard-code the tags. So the change belongs here: let the caller choose the tags, and keep the present strings as the defaults.

For `AddToAccount` the obvious route is more optional parameters: title, album and artist, defaulting to "Track", "Album" and "Artist". They go after `upload`, so existing calls keep their meaning. A call like `AddToAccount(user, path)` still sends Track/Album/Artist. A call with `false` in third place still lands on `upload`, and its track info is unchanged. The parameter order of title, album and artist follows the order of the fields in `graceNoteTrackInfo`.

`MusicFolder` is harder, because its only parameter is `params string[] fileNames`. Adding optional album and artist parameters in front of it would break every existing call. Adding an overload named `MusicFolder(string album, string artist, params string[] fileNames)` is worse, and for a subtle reason. A call such as `MusicFolder("a.mp3", "b.mp3")` would be applicable to both overloads in expanded form. C# then prefers the overload with more declared parameters, so that call would quietly treat "a.mp3" as an album. Existing tests probably make such multi-file calls. So the tagged version needs its own name. I will call it `TaggedMusicFolder(album, artist, params fileNames)`. The current loop moves into it unchanged except that the tags become parameters. `MusicFolder` then delegates to it with "Album" and "Artist", so its output stays byte-for-byte what it writes now. The doc comment of `MusicFolder` stays true. The comment on `AddToAccount` gains a mention of the description and its defaults.

Some examples. `MusicFolder("one.mp3")` today writes one.mp3 titled "one", with album "Album" and artist "Artist". Afterwards it writes the same thing through `TaggedMusicFolder("Album", "Artist", "one.mp3")`. `TaggedMusicFolder("Blue", "Quartet", "two.mp3", "three.mp3")` writes two files titled "two" and "three", both with album "Blue" and artist "Quartet". On the account side, `AddToAccount(user, path, true, "two", "Blue", "Quartet")` creates the medium from a track info with exactly those three strings. It still uploads the file, and it returns the new id just as today.

There are a few edge cases. A test that wants the account record to agree with the local file must pass the same title the file carries, which is its name without extension. The fixture does not read tags back from the file, and I am keeping it that way. Otherwise the default "Track" would change for existing tests, and they rely on matching by checksum rather than by title. Null or empty tags are passed through as given. The fixture does not second-guess what a test wants to send. Whether the account service or `TestAudio.Write` accepts them is for the test that tries it to find out.

Nothing else in the fixture needs to change. `AddPlaylistToAccount` works on ids, not tags. `AccountOf` already returns whatever the account holds, so a test can read back the album and artist it set. The wiring in `Start` is untouched.

A test built on this should pin down two things. First, two local albums by different artists synchronize as separate media with their own album and artist. Second, a file added from another client with distinct tags arrives in the local library with those tags. Every existing caller should compile and behave as before, since all of them use only the leading parameters.

@@ -164,13 +164,14 @@
 
         /// <summary>
         /// Adds a file to the user's account from another client: created by checksum, then uploaded unless told
-        /// not to. Returns the account's id of the file.
-        /// </summary>
-        public int AddToAccount(MmcInternalUser user, string path, bool upload = true)
+        /// not to, and described by the given title, album and artist (by default Track, Album and Artist).
+        /// Returns the account's id of the file.
+        /// </summary>
+        public int AddToAccount(MmcInternalUser user, string path, bool upload = true, string title = "Track", string album = "Album", string artist = "Artist")
         {
             var client = LogIn(user);
             var checksum = new Md5Cryptographer().ComputeFileHash(path);
-            var trackInfo = new graceNoteTrackInfo { trackName = "Track", albumName = "Album", artistName = "Artist" };
+            var trackInfo = new graceNoteTrackInfo { trackName = title, albumName = album, artistName = artist };
             var media = client.Content.CreateUserMediaFromCatalogByChecksumOrFingerprint(checksum, null, 0f, false, default(fingerprintProvider), false, trackInfo).purchasedContent[0];
             if (upload)
             {
@@ -193,10 +194,19 @@
         /// </summary>
         public static string MusicFolder(params string[] fileNames)
         {
+            return TaggedMusicFolder("Album", "Artist", fileNames);
+        }
+
+        /// <summary>
+        /// A new folder holding the given MP3 files, each of its own bytes, titled by its file name and tagged with
+        /// the given album and artist, so that a test can hold more than one album or artist.
+        /// </summary>
+        public static string TaggedMusicFolder(string album, string artist, params string[] fileNames)
+        {
             var folder = TestAudio.NewFolder();
             foreach (var fileName in fileNames)
             {
-                TestAudio.Write(folder, fileName, Path.GetFileNameWithoutExtension(fileName), "Album", "Artist");
+                TestAudio.Write(folder, fileName, Path.GetFileNameWithoutExtension(fileName), album, artist);
             }
 
             return folder;
